When one of these challenge and schoolmate tests fails, it often fails without saying what went wrong, and one of its cases can pass by accident.

- Several checks fold many conditions into a single true/false assertion. A failure then only reports "expected True".
- A missing challenge, spawner or written file surfaces as a bare null-reference, "sequence contains more than one element" or file-not-found exception.
- In the combat theory, any unrecognised case name silently runs the "bonusDisabled" setup.

Failures should name what is missing or wrong, and a misspelled case should be rejected rather than tested.

Several tests here assert in a way that hides the cause of a failure. In the first challenge test, `combat` and `exploration` come straight from the manager. Their `name` is then read inside an `Assert.Equal`. If either challenge was not selected, the test dies with a NullReferenceException on that line rather than an assertion that names the missing challenge. The next line checks `combat.bStarted && exploration.bStarted` in one `Assert.True`. A failure there reports only "Expected: True, Actual: False" and does not say which of the two was not started. I want null checks for both, before the names are read, and one started-check per challenge with a message that carries the challenge name.

The combat theory has a subtler problem. Its switch handles "entity", "progression", "disabled", "emptyPool", "forcedStatic" and "forcedTask" explicitly, and the comment on the last branch says it is the "bonusDisabled" case. But that branch is really `default`, so any other string lands there too. An InlineData typo such as "bonusDisable" would run the bonus-disabled setup. The expectation `_strCase == "bonusDisabled" ? 0 : 1` would then compare against 1 while the setup produced 0. The test fails for a reason nobody intended. A typo in another case name is worse: that case quietly turns into the bonus test.

I give "bonusDisabled" its own `case` label and make `default` throw an ArgumentOutOfRangeException that carries the case string. `ArgumentOutOfRangeException` comes from System, which is already imported. The comment on the branch has to change as well, because "This is the bonusDisabled case" was only true by convention. Every existing InlineData value still reaches the same setup, so no case changes behaviour.

In the seedless selector test, `m_liErrors.Single()` throws InvalidOperationException when zero or several errors were logged. That message says nothing about which errors those were. `Assert.Single(m_liErrors)` returns the same element on success and prints the collection on failure, so the check is exactly as strict but readable.

The selector test also has a three-part `Assert.True`: both selections null and the dictionary's Count equal to 0. I split it into `Assert.Null` twice and `Assert.Empty` on `dictRegisteredTasks`. `Assert.Empty` holds exactly when Count is 0, and on failure it lists the registered tasks.

The rescue test has three weak spots.

- **Finding the spawner.** `Object.FindObjectOfType<LostSchoolmateDungeonSpawner>()` is dereferenced immediately. If the exit room spawned no schoolmate, the failure is a null reference inside `GetComponent`. An `Assert.NotNull` on the spawner, and one on the schoolmate component, makes that case explicit.
- **The reload check.** It combines `SetEquals` on the rescued set, the rune tray seed and the milestone lookup in one `Assert.True`. I split it into three assertions. The set check stays a `SetEquals`, so order can never matter, but its message lists the loaded guids and the expected one. The seed becomes an `Assert.Equal("RUNES", …)`, which shows the actual value. The milestone check gets its own message.
- **The damaged file.** The test reads `strFile + ".damaged"` directly, so a missing backup shows up as FileNotFoundException from `File.ReadAllText`. An `Assert.True(File.Exists(...))` with a message that names the path comes first.

The generation test has two similar issues. `liRooms.SelectMany(...).SelectMany(x => x.liSelectedEntities).First()` throws "Sequence contains no elements" if no spawn section selected anything. That is a legitimate generation bug, but the exception does not say so. I materialise the selected entities into a list and assert it is non-empty with a message, then index the first element. I do not use `FirstOrDefault()?.` because I cannot be sure the entity type is a reference type.

The two debug log reads also go straight to `File.ReadAllText`. I compute each path once, assert it exists with a message naming the writer method, then read it. The contents checks that follow are unchanged.

Two examples show the difference. With an InlineData typo of "bonusDisable", the test currently enters `default`, sets `m_bDisableBonusChallengeRewards`, and fails on `Assert.Equal(1, 0)`, which looks like a real regression. With the new switch it throws "Unknown combat challenge case." with the actual value "bonusDisable". Second, if two errors were logged in the seedless selector test, today's output is "Sequence contains more than one element". With `Assert.Single` the output shows both logged messages, so the extra error can be read directly.

None of these changes loosens a check. Every former condition is still asserted, either as-is or as an equivalent assertion that explains itself better. New conditions only guard against crashes that would have failed the test anyway.

What these tests should keep pinning down is unchanged: the selected task names, registration order, the bonus drop table count and the error log being empty. What improves is the quality of failure output, plus the guarantee that every theory row runs the setup its name promises.

@@ -57,10 +57,15 @@
             DungeonFloorData floor = m_world.FloorData;
             TaskBase_SO combat = Manager.GetCurrentCombatChallengeInstance();
             TaskBase_SO exploration = Manager.GetCurrentExplorationChallengeInstance();
+            // A challenge that was not selected fails here instead of with a NullReferenceException
+            // when its name is read below.
+            Assert.NotNull(combat);
+            Assert.NotNull(exploration);
             // "(Clone)" shows that the selector works on copies of the pool tasks, not on the
             // assets themselves.
             Assert.Equal(("Task_Untouchable(Clone)", "Task_FindTheSecret(Clone)"), (combat.name, exploration.name));
-            Assert.True(combat.bStarted && exploration.bStarted);
+            Assert.True(combat.bStarted, $"The combat challenge {combat.name} was registered but not started.");
+            Assert.True(exploration.bStarted, $"The exploration challenge {exploration.name} was registered but not started.");
             Assert.Equal(new[] { (combat, floor.CombatChallenges.DropTable), (exploration, floor.ExplorationChallenges.DropTable) }, liRegistered);
             // This comparison relies on the dictionary enumerating its tasks in registration
             // order.
@@ -137,11 +142,14 @@
                     Set(entry.ChallengePool, "m_bForceChallenge", true);
                     Set(entry.ChallengePool, "m_forcedTask", forced);
                     break;
-                // This is the "bonusDisabled" case: the pick stays the same, but no bonus drop
-                // table is added.
+                // The pick stays the same, but no bonus drop table is added.
+                case "bonusDisabled":
+                    Set(m_world.FloorData, "m_bDisableBonusChallengeRewards", true);
+                    break;
+                // A misspelled case would otherwise run without the setup it names and pass or
+                // fail for the wrong reason.
                 default:
-                    Set(m_world.FloorData, "m_bDisableBonusChallengeRewards", true);
-                    break;
+                    throw new ArgumentOutOfRangeException(nameof(_strCase), _strCase, "Unknown combat challenge case.");
             }
 
             EnterCompletedFloor();
@@ -161,8 +169,11 @@
             selector.StartChallengeSelection();
             selector.ClearChallengesAndDispose();
 
-            Assert.Contains("Either the Floordata, or the SeedData was null. Could not select any challenges!!", m_liErrors.Single());
-            Assert.True(selector.SelectedCombatChallenge == null && selector.SelectedExplorationChallenge == null && ChallengeManager.Instance.dictRegisteredTasks.Count == 0);
+            // Assert.Single lists every logged error when there is not exactly one.
+            Assert.Contains("Either the Floordata, or the SeedData was null. Could not select any challenges!!", Assert.Single(m_liErrors));
+            Assert.Null(selector.SelectedCombatChallenge);
+            Assert.Null(selector.SelectedExplorationChallenge);
+            Assert.Empty(ChallengeManager.Instance.dictRegisteredTasks);
         }
 
         [Fact]
@@ -180,7 +191,9 @@
             liGuids.GetRandomElementWithSystemSeed(-1, out int iIndex, random);
 
             LostSchoolmateDungeonSpawner spawner = Object.FindObjectOfType<LostSchoolmateDungeonSpawner>();
+            Assert.NotNull(spawner);
             LostSchoolmate schoolmate = spawner.GetComponent<LostSchoolmate>();
+            Assert.NotNull(schoolmate);
             Assert.Equal(liGuids[iIndex], schoolmate.SchoolmateSO.strGuid);
             // The spawner hands the manager's own seed object to the schoolmate, not a copy.
             Assert.Same(seed, schoolmate.SeedData);
@@ -208,8 +221,11 @@
             ProgressionSaveData.SetRuneTraySeed("RUNES");
             SaveLoadManager.Instance.SaveProgressionToStorage(null, false);
             Create(m_world.strPersistentDataPath);
-            Assert.True(ProgressionSaveData.s_hashRescuedSchoolmates.SetEquals(new[] { liGuids[iIndex] }) && ProgressionSaveData.GetRuneTraySeed() == "RUNES"
-                && ProgressionSaveData.bIsProgressionMilestoneUnlocked(new MilestoneReference("milestone-schoolmate-rescued")));
+            Assert.True(ProgressionSaveData.s_hashRescuedSchoolmates.SetEquals(new[] { liGuids[iIndex] }),
+                $"Loaded rescued schoolmates were [{string.Join(", ", ProgressionSaveData.s_hashRescuedSchoolmates)}], expected only {liGuids[iIndex]}.");
+            Assert.Equal("RUNES", ProgressionSaveData.GetRuneTraySeed());
+            Assert.True(ProgressionSaveData.bIsProgressionMilestoneUnlocked(new MilestoneReference("milestone-schoolmate-rescued")),
+                "The rescue milestone was not loaded with the progression.");
             Assert.Empty(m_liErrors);
 
             // A damaged file is kept beside the one that the next save (entering the dungeon) writes.
@@ -217,6 +233,7 @@
             // Truncated JSON that cannot be parsed.
             File.WriteAllText(strFile, "{ \"Rescued");
             Create(m_world.strPersistentDataPath).EnterDungeon("1234");
+            Assert.True(File.Exists(strFile + ".damaged"), $"The damaged progression file was not kept beside {strFile}.");
             Assert.Equal("{ \"Rescued", File.ReadAllText(strFile + ".damaged"));
         }
 
@@ -299,12 +316,18 @@
             // markers matches one per room.
             Assert.Equal(liRooms.Count, strData.Split("SLOT: ").Length - 1);
             Assert.All(liRooms, x => Assert.Contains($"{x.m_encounterSceneData.EncounterDesignScene.strSceneName}\nPROPSCENE: {x.m_encounterSceneData.EnvironmentProps.strSceneName}\n", strData));
-            Assert.Contains("spawned: \n\n" + liRooms.SelectMany(x => x.m_liSpawnSections).SelectMany(x => x.liSelectedEntities).First().strDebugName, strData);
+            var liSelected = liRooms.SelectMany(x => x.m_liSpawnSections).SelectMany(x => x.liSelectedEntities).ToList();
+            Assert.True(liSelected.Count > 0, "No spawn section selected an entity, so the spawned list cannot be checked.");
+            Assert.Contains("spawned: \n\n" + liSelected[0].strDebugName, strData);
 
             DungeonGenerationDebugWriter.LogSpawnSectionOrder();
             DungeonGenerationDebugWriter.LogEncounterData();
-            Assert.Contains(" of room Entry", File.ReadAllText(Path.Combine(strFolder, "SpawnSectionOrder", "SpawnSectionOrder.txt")));
-            string strEncounters = File.ReadAllText(Path.Combine(strFolder, "EncounterData", "EncounterData.txt"));
+            string strOrderFile = Path.Combine(strFolder, "SpawnSectionOrder", "SpawnSectionOrder.txt");
+            string strEncounterFile = Path.Combine(strFolder, "EncounterData", "EncounterData.txt");
+            Assert.True(File.Exists(strOrderFile), $"LogSpawnSectionOrder wrote no file at {strOrderFile}.");
+            Assert.Contains(" of room Entry", File.ReadAllText(strOrderFile));
+            Assert.True(File.Exists(strEncounterFile), $"LogEncounterData wrote no file at {strEncounterFile}.");
+            string strEncounters = File.ReadAllText(strEncounterFile);
             // Only spawn sections handled per room are written to the encounter log, each followed
             // by its selected entities by index.
             Assert.All(liRooms.SelectMany(x => x.m_liSpawnSections.Where(y => y.bIsSpawnSectionHandledPerRoom).Select(y => $" SPAWN SECTION: {y.name} of ROOM: {x.m_dungeonRoom.strDungeonRoomName}\n"
